The teammate's targeting modes are only half done. `aiType` offers "nearest to the player" and "nearest to itself", but both branches are empty. A teammate set to either mode never gets a target, so it stands in its aim pose at every waypoint and never fires. Only the random mode works today.

Both modes should pick the closest living head target, measured from the player or from the teammate. Because positions change during a fight, they should re-check at a tunable interval which target is closest. Random mode should behave exactly as it does now.

Today `GetAttackTag` switches on `aiType`. Only the `随机目标` case does anything: it takes whatever `GameObject.Find("Collider_head")` returns and caches its `ColliderHert` in `CH`. The `玩家最近` and `自身最近` cases are bare `break` statements. `Update` calls `GetAttackTag` every frame while the teammate is within 4 units of its waypoint and `Attack_tag` is null. In those two modes `Attack_tag` stays null forever, so the teammate crossfades to "aim" and never shoots. That is a visible gap in a public enum that an inspector user can select.

The modes need the set of candidate targets, not a single `Find` result, because "nearest" only means something across several candidates. The file already treats a target as an object named "Collider_head" carrying a `ColliderHert`. I collect candidates with `FindObjectsOfType(typeof(ColliderHert))` and filter by that name. That keeps the same notion of a target that random mode uses.

`FindObjectsOfType` returns only active objects, which matches `GameObject.Find` ignoring inactive ones. I also skip candidates whose `life` is 0 or less. The death check in `Update` would otherwise drop such a target the very next frame and send the search back to the same corpse. Finally, I skip anything inside the teammate's own hierarchy via `IsChildOf(transform)`. The body model is probably not carrying a head collider, but picking itself as "nearest to self" would be a nasty failure if it ever were.

One helper, `FindNearestHead(Vector3 from)`, walks the candidates and keeps the one with the smallest `Vector3.Distance` from the given point. The two modes differ only in the point they pass in. Self-nearest passes `transform.position`. Player-nearest passes the position of the object found with `GameObject.FindWithTag(playerTag)`. I add `playerTag` as a public field defaulting to "Player". That is one of Unity's built-in tags, so the default always exists. A project that tags its player differently can change it in the inspector. If no object carries the tag, the helper falls back to the teammate's own position rather than returning nothing, so the mode degrades to self-nearest instead of going silent again. One caution: setting `playerTag` to a tag that is not defined in the project makes Unity throw. That is a configuration mistake, not something to guard.

Assigning the result goes through a small `SetAttackTag` method. It only overwrites `Attack_tag` and `CH` when a target was actually found. That mirrors the random branch, which also leaves things untouched when `Find` fails. I name its parameter `newTag`, because `tag` would shadow the component's own `tag` property.

A nearest-target mode that decides once and then never re-evaluates would be barely better than random. The teammate walks a route of waypoints and enemies move, so the closest target at the first shot is often not the closest a few seconds later. Re-running the scan every frame would be wasteful, since `FindObjectsOfType` is not cheap. So I add a public `retargetInterval` (default 1 second) and a private `nextRetarget` timestamp that `SetAttackTag` pushes forward on every nearest-mode search. In `Update`, right after the existing dead-target check and before the `if(CH!=null)` firing block, I call `GetAttackTag` again. That call happens when the target is still alive, the mode is not `随机目标`, and `Time.time>nextRetarget`.

Placing the call there means a freshly chosen target is the one the teammate rotates toward and shoots in that same frame. Since the current target is alive and active, it is itself a candidate. The scan therefore always finds something, and the switch only happens when another head is at least as close.

I considered pulling random mode into the same retarget timer, or making it truly random among the candidates. Either would change how existing scenes behave: random mode currently locks onto its first find until that target dies. The task is to fill the empty modes, so `随机目标` keeps its exact code path. The new retarget condition excludes it explicitly.

Switching targets mid-burst leaves `firecunt` as it is. The six-shot reload cadence therefore carries over, which seems right: the magazine does not refill because the aim moved. `nextfire` likewise keeps its value, so a switch cannot be used to fire faster than `attackRate`. The `Quaternion.RotateTowards` turn of at most 10 degrees per frame still applies to whichever target is current. A switch to a head behind the teammate therefore shows up as a visible turn, not a snap.

Take a teammate at (0,0,0) with heads at (20,0,0) and (5,0,3). With `aiType` set to `自身最近`, the present code finds nothing, ever. The new code measures 20 and about 5.83 and targets (5,0,3). With `玩家最近` and the player at (18,0,0), the distances from the player are 2 and about 13.3, so the head at (20,0,0) is chosen.

Now say the teammate later closes to within a few units of the (20,0,0) head while still locked on (5,0,3) in self-nearest mode. Within roughly one `retargetInterval` the scan flips the target to the nearer head.

The header comment describes target selection only implicitly through "a found target". I extend it to state how each mode chooses, including the periodic re-check, so it stays true.

A test should pin down a few things:
- Both nearest modes pick the minimum-distance live head from the right origin.
- Heads with `life<=0` and heads under the teammate's own transform are never chosen.
- A missing player object falls back to self-distance.
- Random mode still takes the `GameObject.Find` result and never re-targets while that target lives.
- A nearest-mode teammate switches to a closer head only after `retargetInterval` has passed, never on the frame right after a selection.

@@ -3,7 +3,10 @@
  * picks the next TeamAI.nowPoint waypoint on a timer and restarts from the first waypoint when
  * TeamAI.oldpoint changes. Within 4 units of its current waypoint it aims at a found target and
  * fires. Each shot calls BeHert(15) on the target, at most once per attackRate seconds, and a
- * reload follows every 6 shots.
+ * reload follows every 6 shots. aiType picks the target: random mode takes the first
+ * "Collider_head" found, the nearest modes take the closest living head to the player (found by
+ * playerTag) or to this teammate, and re-check which head is closest every retargetInterval
+ * seconds.
  */
 using UnityEngine;
 
@@ -35,6 +38,12 @@
 
 	private ColliderHert CH;
 	private int firecunt;
+
+	// Tag of the player object used by the nearest-to-player mode.
+	public string playerTag="Player";
+	// How often the nearest modes look for a closer target, in seconds.
+	public float retargetInterval=1f;
+	private float nextRetarget;
 	void Start () {
 		GameObject Body_obj=Instantiate(Resources.Load("mm/gril_1")) as GameObject;
 		body=Body_obj.transform;
@@ -65,6 +74,10 @@
 					if(CH.life<=0){
 						Attack_tag=null;
 						CH=null;
+					}
+					// The nearest modes switch to a closer living head once per retargetInterval.
+					if(CH!=null&&aiType!=AType.随机目标&&Time.time>nextRetarget){
+						GetAttackTag();
 					}
 					if(CH!=null){
 						// Quaternion.Angle never exceeds 180, so this only blocks firing when
@@ -126,11 +139,51 @@
 			}
 			break;
 		case AType.玩家最近:
-
+			SetAttackTag(FindNearestHead(GetPlayerPosition()));
 			break;
 		case AType.自身最近:
-
+			SetAttackTag(FindNearestHead(transform.position));
 			break;
 		}
 	}
+
+	// Keeps the current target when nothing was found, like the random mode does.
+	void SetAttackTag(GameObject newTag){
+		nextRetarget=Time.time+retargetInterval;
+		if(newTag!=null){
+			Attack_tag=newTag;
+			CH=newTag.GetComponent<ColliderHert>();
+		}
+	}
+
+	// Closest active, living "Collider_head" to the given point, skipping this teammate's own body.
+	GameObject FindNearestHead(Vector3 from){
+		GameObject best=null;
+		float bestDis=Mathf.Infinity;
+		Object[] all=FindObjectsOfType(typeof(ColliderHert));
+		for(int k=0;k<all.Length;k++){
+			ColliderHert c=all[k] as ColliderHert;
+			if(c==null||c.gameObject.name!="Collider_head"||c.life<=0){
+				continue;
+			}
+			if(c.transform.IsChildOf(transform)){
+				continue;
+			}
+			float d=Vector3.Distance(from,c.transform.position);
+			if(d<bestDis){
+				bestDis=d;
+				best=c.gameObject;
+			}
+		}
+		return best;
+	}
+
+	// Falls back to this teammate's position when no object carries playerTag.
+	Vector3 GetPlayerPosition(){
+		GameObject player=GameObject.FindWithTag(playerTag);
+		if(player!=null){
+			return player.transform.position;
+		}
+		return transform.position;
+	}
 }
